The fixture that starts the site for the "site" tests gives up too early and hides why. It asks for the first page at most three times, then carries on even if the page never answered. If anything fails while it starts, the site and its run directory are left behind. Its ports are also picked one at a time, so two services can be given the same one, and the stop command gets different ports from the start command. Make the start dependable: wait properly, fail with the last outcome, clean up after a failure, and use one set of distinct ports.

The constructor of SiteFixture does three things in a row: it runs the start command, updates the domain name of the seeded company, and requests "/rss.aspx" until the application answers. Each step can fail, and the present lines handle none of those failures well. All tests of the collection depend on this one start, so a weakness here shows up as a whole set of confusing failures rather than one clear one.

The warm-up loop is the weakest part. It runs for i from 0 to 2, sleeps two seconds after every answer that is not 200, and then simply ends. Nothing distinguishes leaving the loop because the page answered from leaving it because the tries ran out. In the second case the constructor finishes normally and every test runs against a site that is not up, each failing with its own unrelated assertion.

Take a start where the first three requests give 502 and the fourth would give 200. The present loop sends three requests, sleeps after the third, and never sends the fourth, so the last pause is wasted and the tests begin without any confirmed answer. With the new wait the three 502 answers are each followed by a two-second pause, the fourth request returns 200, and only then does the constructor end.

The comment above the loop says that the first request may be cut off when the app domain restarts, yet the loop only looks at Status. A request that ends with no response at all probably surfaces as an exception from Get, and such an exception goes straight through the loop and out of the constructor. So the very case the comment describes is handled only when something still turns it into an ordinary HTTP answer. I want a cut-off request to count as one more unsuccessful try.

I therefore move the wait into a static method, WaitForPage, that takes the request as a delegate along with a limit and a pause. It treats WebException and IOException as tries that failed, the second because a connection can also break while the body is being read. Any other exception still leaves at once, since a programming error in the fixture should not be retried for minutes. Simply raising the count from three would not help enough: quick gateway errors use up any small count in seconds, whereas elapsed time is what a slow application start actually needs.

The constructor passes three minutes and keeps the two-second pause. The limit is looked at only after a request has finished, so a request in progress is never interrupted by it, and a slow one can push the total past three minutes. That is acceptable, because the limit is there to end a hopeless wait and not to measure anything. When it is reached, a TimeoutException gives the number of requests, the elapsed seconds and the last outcome. For an HTTP answer that outcome is the text of Answer's ToString, which already draws the exception and message out of an error page.

The second problem is what happens after a failure. xunit does not dispose a fixture whose constructor throws, so if the update of CompanyBasicSettings fails after a successful start, nobody runs the stop command and nobody deletes m_run. The servers probably keep running in the background with their ports taken. Now that the wait can fail deliberately, this path becomes more likely, so cleaning up belongs in the same change.

I wrap the three steps in a try and call Dispose from the catch, instead of writing a second teardown that could drift from the first. The original exception is rethrown with a bare throw, so a failed script still reports its own assertion. If stopping fails as well, an AggregateException carries both, because losing the reason for the failed start would be the worst result of the cleanup.

Dispose needs one adjustment for this. Directory.Delete throws when the directory does not exist, and a start that breaks very early may not have created it. Without a check, that would turn a plain start failure into an aggregate whose second half is noise. Deletion is therefore conditional on Directory.Exists. If the stop command itself fails, the directory stays, as it does today, which is reasonable because something may still be using it. A failed start that stops cleanly does lose its run directory; the message has to carry the diagnosis, which is why it includes the last outcome.

The third problem is the ports. freePort opens a listener on port 0, reads the number and closes the listener before returning. Seven such calls go into a start, and nothing prevents the system from handing out a number again that it has just got back. If, say, 40001 came back for both the site and its database, the present code would pass it to both variables and one of the services could not bind. FreePorts opens all the listeners first and closes them only when every number has been read, so the numbers in one set must differ.

The present site method has a related flaw: four of its variables call freePort on every invocation. The stop command thus receives other values than the start command did for those four. Whether the script relies on them when stopping still has to be checked, but a command meant to act on the same site should get the same description of it. I keep all seven in m_ports for the lifetime of the fixture and set them in a loop over the variable names. The names themselves are the script's interface and stay exactly as they are.

Port, DbPort and CommercePort remain public readonly int fields and are now assigned at the top of the constructor from the first three entries, before anything uses them. The payment tests and the site tests reach the fixture through Get and NewGuiHost, and neither needs a different call. A small gap remains between closing the listeners and the services binding, in which another process could take a port. Closing it would require handing open sockets to the script, which is far more than this problem justifies.

The tests should pin down the wait without breaking a real site. Because WaitForPage takes a delegate, one test can feed it a cut-off request, three 502 answers and then 200, and check that it returns the 200 and has used all five outcomes. That sequence fails under the old rule of three. A second test uses a limit of zero and an error page with status 500, so exactly one request is made and the message must contain "500: Server Error: No database".

A third test asks for fifty ports and expects fifty different ones. I keep it in the "site" collection on purpose: run in parallel with the fixture's start, it could briefly hold a port that the fixture has chosen but that no service has bound yet. The two wait tests sit beside it for simplicity, at the price that they do not run when the site fails to start. In that situation the fixture's own exception is the message that matters. The only new import is System.Collections.Generic, for the queue and the set in these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -17,24 +18,41 @@
 	public class SiteFixture : IDisposable
 	{
 		readonly string m_run = Path.Combine(Path.GetTempPath(), "alronia-site-" + Guid.NewGuid().ToString("N"));
-		public readonly int Port = freePort(), DbPort = freePort(), CommercePort = freePort();
+		/// <summary>The variables that give tools/site.sh its ports; m_ports has the port of each.</summary>
+		static readonly string[] s_portVariables = { "SITE_PORT", "SITE_DB_PORT", "SITE_COMMERCE_PORT", "SITE_SALESFORCE_PORT",
+			"SITE_WEB_PROXY_PORT", "SITE_FCGI_PORT", "SITE_SMTP_PORT" };
+		readonly int[] m_ports = FreePorts(s_portVariables.Length);
+		public readonly int Port, DbPort, CommercePort;
 
 		/// <summary>The host of the seeded company with site path /NewGui (a host with a port is looked up with it).</summary>
 		public string NewGuiHost { get { return "newgui.localhost:" + Port; } }
 
 		public SiteFixture()
 		{
-			site("start");
-			Sql("UPDATE CompanyBasicSettings SET domainNames = @p0 WHERE companyId = 'c0000000-0000-4000-8000-000000000002'", NewGuiHost);
-			// The first request starts the application; it may be cut off when its app domain restarts.
-			for (int i = 0; i < 3 && Get("/rss.aspx").Status != 200; i++)
-				System.Threading.Thread.Sleep(2000);
+			Port = m_ports[0];
+			DbPort = m_ports[1];
+			CommercePort = m_ports[2];
+			try
+			{
+				site("start");
+				Sql("UPDATE CompanyBasicSettings SET domainNames = @p0 WHERE companyId = 'c0000000-0000-4000-8000-000000000002'", NewGuiHost);
+				// The first request starts the application; it may be cut off when its app domain restarts.
+				WaitForPage(() => Get("/rss.aspx"), TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(2));
+			}
+			catch (Exception start)
+			{
+				// xunit does not dispose a fixture whose constructor throws.
+				try { Dispose(); }
+				catch (Exception stop) { throw new AggregateException("The site neither started nor stopped.", start, stop); }
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			site("stop");
-			Directory.Delete(m_run, true);
+			if (Directory.Exists(m_run))
+				Directory.Delete(m_run, true);
 		}
 
 		public class Answer
@@ -101,13 +119,8 @@
 			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["SITE_BUILD"] = "0";
 			psi.EnvironmentVariables["SITE_RUN"] = m_run;
-			psi.EnvironmentVariables["SITE_PORT"] = Port.ToString();
-			psi.EnvironmentVariables["SITE_DB_PORT"] = DbPort.ToString();
-			psi.EnvironmentVariables["SITE_COMMERCE_PORT"] = CommercePort.ToString();
-			psi.EnvironmentVariables["SITE_SALESFORCE_PORT"] = freePort().ToString();
-			psi.EnvironmentVariables["SITE_WEB_PROXY_PORT"] = freePort().ToString();
-			psi.EnvironmentVariables["SITE_FCGI_PORT"] = freePort().ToString();
-			psi.EnvironmentVariables["SITE_SMTP_PORT"] = freePort().ToString();
+			for (int i = 0; i < m_ports.Length; i++)
+				psi.EnvironmentVariables[s_portVariables[i]] = m_ports[i].ToString();
 			using (Process p = Process.Start(psi))
 			{
 				string err = p.StandardError.ReadToEnd();
@@ -116,13 +129,44 @@
 			}
 		}
 
-		static int freePort()
-		{
-			var l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint)l.LocalEndpoint).Port;
-			l.Stop();
-			return port;
+		/// <summary>
+		/// Repeats the request until its answer has status 200. A request that is cut off is repeated too;
+		/// past the limit the last outcome is thrown.
+		/// </summary>
+		public static Answer WaitForPage(Func<Answer> request, TimeSpan limit, TimeSpan pause)
+		{
+			Stopwatch time = Stopwatch.StartNew();
+			for (int requests = 1; ; requests++)
+			{
+				string last;
+				try
+				{
+					Answer a = request();
+					if (a.Status == 200)
+						return a;
+					last = a.ToString();
+				}
+				catch (Exception e) when (e is WebException || e is IOException) { last = e.GetType().Name + ": " + e.Message; }
+				if (time.Elapsed >= limit)
+					throw new TimeoutException("No page after " + requests + " requests in " + (int)time.Elapsed.TotalSeconds + " s; the last gave " + last);
+				System.Threading.Thread.Sleep(pause);
+			}
+		}
+
+		/// <summary>Free ports that all differ: each stays taken until the last one is found.</summary>
+		public static int[] FreePorts(int count)
+		{
+			var listeners = new TcpListener[count];
+			var ports = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+				listeners[i].Start();
+				ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+			}
+			foreach (TcpListener l in listeners)
+				l.Stop();
+			return ports;
 		}
 	}
 
@@ -144,5 +188,36 @@
 			Assert.True(a.Status == 200, a.ToString());
 			Assert.StartsWith("text/xml", a.Type);
 		}
+
+		[Fact]
+		public void TheWaitOutlastsCutOffAndFailedRequests()
+		{
+			// 0 is a request without any answer.
+			var outcomes = new Queue<int>(new[] { 0, 502, 502, 502, 200 });
+			SiteFixture.Answer a = SiteFixture.WaitForPage(() =>
+			{
+				int status = outcomes.Dequeue();
+				if (status == 0)
+					throw new WebException("cut off", WebExceptionStatus.ReceiveFailure);
+				return new SiteFixture.Answer { Status = status, Body = "" };
+			}, TimeSpan.FromMinutes(1), TimeSpan.Zero);
+			Assert.Equal(200, a.Status);
+			Assert.Empty(outcomes);
+		}
+
+		[Fact]
+		public void TheWaitEndsWithTheLastOutcome()
+		{
+			var error = new SiteFixture.Answer { Status = 500, Body = "<h1>Server Error</h1><h2>No database</h2>" };
+			var e = Assert.Throws<TimeoutException>(() => SiteFixture.WaitForPage(() => error, TimeSpan.Zero, TimeSpan.Zero));
+			Assert.Contains("500: Server Error: No database", e.Message);
+		}
+
+		// In this collection, so that it takes no port while the site is starting.
+		[Fact]
+		public void ThePortsOfOneSetDiffer()
+		{
+			Assert.Equal(50, new HashSet<int>(SiteFixture.FreePorts(50)).Count);
+		}
 	}
 }
